In the widget controller, delete, fetch, find, insert and update each carry their own copy of the data bridge call, the exception handling and the result check. The copies have drifted. When the bridge returns a delete result without a Boolean, Delete logs a null reference error, while Update quietly reports false for the same answer. Please give all five operations one shared path, so that a rule about results or failures holds everywhere. Delete should then treat a missing Boolean as Update does: false, with nothing logged. Public signatures, operation labels, default return values and FetchAll accepting a null widget must stay unchanged.

The five data methods all do the same job. Each binds a WidgetMethods operation to a DataOperationMethod delegate, wraps the widget with CreateWidgetParameter, calls PerformDataOperation on the data bridge, inspects the PolymorphicObject that comes back, and catches anything thrown on the way. Only three things really vary: the operation, the label passed along with it, and how the result becomes a bool, an int or an object. Everything else is repeated text, including the className string and the catch line.

The repetition has already produced a difference in behaviour. Update tests result.Boolean for null before it reads Value. Delete tests only the result itself and then reads result.Boolean.Value directly. Both end up returning false when the Boolean is missing, but Delete gets there by throwing a NullReferenceException into its own catch block, which then reports it through ErrorProcessor.LogError when an error processor is set.

A concrete input shows it. Suppose a non-null widget goes to Delete and the bridge returns a PolymorphicObject whose Boolean is null. Under the present lines the comparison throws, LogError receives the label DeleteWidget with the exception, and the method returns false. Update, given the same kind of answer, returns false and logs nothing. Once both read success through one function, Delete also returns false with no log entry.

That log entry is the only result I intend to change. The bridge has answered without confirming a delete, and false says that already. An unhelpful null reference in the log points the reader at the controller rather than at the operation that gave no Boolean. If such an answer deserves a log entry at all, the operation is probably the better place to write it, because it knows why no Boolean was set.

The smallest remedy is to copy the null test from Update into Delete. It cures the symptom and leaves five copies of the call in place, so the next rule about results or failures again has to be applied five times by hand. Since the drift comes from the copying, I prefer to take the copies away.

I put the round trip in a private generic method, RunWidgetOperation, which takes the label, the widget, the default value, a function that binds the operation and a function that reads the result. The type parameter lets the same body serve bool, int, Widget and WidgetCollection without casting at the call sites. The default value is passed explicitly because it is not always the default of the type: Insert answers -1 on failure, and default(int) would be 0.

The binding has to be a function and not a ready-made delegate. Building the delegate walks through this.AppController.DataBridge.DataOperations.WidgetMethods, and any null along that chain throws. Today that happens inside each method's try block, so the failure is logged and turned into the default. If the public methods built the delegate and handed it over as an argument, the exception would arise before the shared try is entered and would escape to the caller. With a lambda, the chain is evaluated inside the try, where it is now.

The same care applies to reading the result. I could let the shared method return the raw PolymorphicObject and have each public method convert it afterwards, which looks simpler. But the conversions currently sit inside the try, so a property that throws is caught as well. Passing the reader in keeps the conversion under the same protection, and returnValue still holds the default if the reader throws partway.

Two small readers cover four of the methods. ReadSuccess is true only when the Boolean exists and its Value equals NullableBooleanEnum.True, which is Update's present rule. ReadObject uses an as conversion, so a null or differently typed ObjectValue yields null. That matches FetchAll and Find, which test with as before they cast. Insert needs only the IntegerValue, so a short lambda at its call is enough.

The null widget rule stays in the public methods. Delete, Find, Insert and Update skip the bridge altogether when the widget is null, while FetchAll passes it on regardless. The gateway calls FetchAll with whatever temporary widget it has, and a null there probably means no filter. Moving the guard into the shared method would either break that or need a flag, so leaving it outside is clearer, and FetchAll simply has no guard around its call.

The labels also deserve attention. Delete uses DeleteWidget rather than its public name, and the other four use their own names. These strings go to both PerformDataOperation and LogError, and something on the bridge side may depend on them, which I would have to check before altering any. I keep every methodName local as it is and pass it through. The className text is identical in all five methods, so it lives once in the shared method with the same value.

Insert makes a good second example. With a non-null widget and a result whose IntegerValue is 7, the present lines set insertedId to 7 and return it, and the new ones do the same through the reader. With a null result, the reader is never called and -1 comes back. With a null AppController, the lambda throws inside the shared try, the exception is logged under Insert if ErrorProcessor is set, and the answer is again -1. The stack trace in that log entry gains an inner frame, which I accept.

Some comments would become false and have to move with the code. The header says exceptions are caught per method, which is no longer so. The summary on Update describes its null check as something it does beyond Delete, and after this the two share the rule. The remark in FetchAll about checking with as belongs with ReadObject, where the conversion now takes place.

Tests should pin the difference first: Delete with a result lacking a Boolean returns false and leaves the error processor untouched. Beside that I want each operation checked for its label, its default on a null result, and its default plus one logged error when the bridge throws. Null widgets need a case as well: four methods must not reach the bridge, and FetchAll must. A controller with a null AppController should still return defaults instead of throwing, since that is the behaviour a careless later simplification of the lambda would lose.

@@ -1,10 +1,10 @@
 /*
  * Persists widget business objects by routing each request through the data bridge held by the
- * ApplicationController. Every data method puts the widget alone into a
- * PolymorphicObjectCollection, wraps the relevant WidgetMethods operation in a DataOperationMethod
- * delegate, and calls PerformDataOperation. It then converts the returned PolymorphicObject into
- * the method's own return type. Exceptions are caught per method, logged when ErrorProcessor is
- * set, and replaced by false, -1 or null. Save is the entry point that chooses between Insert and
+ * ApplicationController. Every data method hands its WidgetMethods operation to
+ * RunWidgetOperation, which puts the widget alone into a PolymorphicObjectCollection, calls
+ * PerformDataOperation and converts the returned PolymorphicObject into the method's own return
+ * type. Exceptions are caught there, logged when ErrorProcessor is set, and replaced by false, -1
+ * or null. Save is the entry point that chooses between Insert and
  * Update and copies a new identity onto the widget.
  */
 using System;
@@ -53,6 +53,48 @@
             return parameterCollection;
         }
 
+        /// <summary>
+        /// The single path to the data bridge. The default value is returned when the bridge
+        /// returns nothing or an exception is caught. bindOperation is a function so that a null
+        /// AppController or DataBridge fails inside the try block and not in the calling method.
+        /// </summary>
+        private T RunWidgetOperation<T>(String methodName, ObjectLibrary.BusinessObjects.Widget widget, T defaultValue, Func<ApplicationController.DataOperationMethod> bindOperation, Func<PolymorphicObject, T> readResult)
+        {
+            T returnValue = defaultValue;
+            String className = "ApplicationLogicComponent.Controllers";
+
+            try
+            {
+                // Binding the delegate does not run the operation. PerformDataOperation receives
+                // it together with the labels and parameters.
+                ApplicationController.DataOperationMethod operation = bindOperation();
+                PolymorphicObjectCollection parameterCollection = CreateWidgetParameter(widget);
+                PolymorphicObject result = this.AppController.DataBridge.PerformDataOperation(methodName, className, operation, parameterCollection);
+
+                if (result != null) { returnValue = readResult(result); }
+            }
+            catch (Exception ee) { if (ErrorProcessor != null) { ErrorProcessor.LogError(methodName, className, ee); } }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// A result without a Boolean counts as not successful.
+        /// </summary>
+        private static bool ReadSuccess(PolymorphicObject result)
+        {
+            return (result.Boolean != null) && (result.Boolean.Value == NullableBooleanEnum.True);
+        }
+
+        /// <summary>
+        /// Converting with as means a null or differently typed ObjectValue yields null instead of
+        /// an InvalidCastException.
+        /// </summary>
+        private static T ReadObject<T>(PolymorphicObject result) where T : class
+        {
+            return result.ObjectValue as T;
+        }
+
         #region DataOps
         /// <summary>
         /// Succeeds only if the bridge returns a result whose Boolean value equals
@@ -65,25 +107,11 @@
             // This label is passed to PerformDataOperation and LogError, and it differs from the
             // public name Delete.
             String methodName = "DeleteWidget";
-            String className = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (tempWidget != null)
-                {
-                    // Binding the delegate does not run the delete. PerformDataOperation receives
-                    // it together with the labels and parameters.
-                    ApplicationController.DataOperationMethod deleteMethod = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.WidgetMethods.DeleteWidget);
-                    PolymorphicObjectCollection parameterCollection = CreateWidgetParameter(tempWidget);
-                    PolymorphicObject result = this.AppController.DataBridge.PerformDataOperation(methodName, className, deleteMethod, parameterCollection);
-
-                    if (result != null)
-                    {
-                        if (result.Boolean.Value == NullableBooleanEnum.True) { deleted = true; } else { deleted = false; }
-                    }
-                }
-            }
-            catch (Exception ee) { if (ErrorProcessor != null) { ErrorProcessor.LogError(methodName, className, ee); } }
+
+            if (tempWidget != null)
+            {
+                deleted = RunWidgetOperation<bool>(methodName, tempWidget, false, () => new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.WidgetMethods.DeleteWidget), ReadSuccess);
+            }
 
             return deleted;
         }
@@ -96,22 +124,8 @@
         {
             ObjectLibrary.BusinessObjects.WidgetCollection widgets = null;
             String methodName = "FetchAll";
-            String className = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                ApplicationController.DataOperationMethod fetchMethod = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.WidgetMethods.FetchAll);
-                PolymorphicObjectCollection parameterCollection = CreateWidgetParameter(tempWidget);
-                PolymorphicObject result = this.AppController.DataBridge.PerformDataOperation(methodName, className, fetchMethod, parameterCollection);
-
-                // Checking with as before casting means a null or differently typed ObjectValue
-                // yields a null return instead of an InvalidCastException.
-                if ((result != null) && (result.ObjectValue as ObjectLibrary.BusinessObjects.WidgetCollection) != null)
-                {
-                    widgets = (ObjectLibrary.BusinessObjects.WidgetCollection)result.ObjectValue;
-                }
-            }
-            catch (Exception ee) { if (ErrorProcessor != null) { ErrorProcessor.LogError(methodName, className, ee); } }
+
+            widgets = RunWidgetOperation<ObjectLibrary.BusinessObjects.WidgetCollection>(methodName, tempWidget, null, () => new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.WidgetMethods.FetchAll), ReadObject<ObjectLibrary.BusinessObjects.WidgetCollection>);
 
             return widgets;
         }
@@ -124,23 +138,11 @@
         {
             ObjectLibrary.BusinessObjects.Widget widget = null;
             String methodName = "Find";
-            String className = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (tempWidget != null)
-                {
-                    ApplicationController.DataOperationMethod fetchMethod = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.WidgetMethods.FindWidget);
-                    PolymorphicObjectCollection parameterCollection = CreateWidgetParameter(tempWidget);
-                    PolymorphicObject result = this.AppController.DataBridge.PerformDataOperation(methodName, className, fetchMethod, parameterCollection);
-
-                    if ((result != null) && (result.ObjectValue as ObjectLibrary.BusinessObjects.Widget) != null)
-                    {
-                        widget = (ObjectLibrary.BusinessObjects.Widget)result.ObjectValue;
-                    }
-                }
-            }
-            catch (Exception ee) { if (ErrorProcessor != null) { ErrorProcessor.LogError(methodName, className, ee); } }
+
+            if (tempWidget != null)
+            {
+                widget = RunWidgetOperation<ObjectLibrary.BusinessObjects.Widget>(methodName, tempWidget, null, () => new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.WidgetMethods.FindWidget), ReadObject<ObjectLibrary.BusinessObjects.Widget>);
+            }
 
             return widget;
         }
@@ -154,23 +156,11 @@
         {
             int insertedId = -1;
             String methodName = "Insert";
-            String className = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (widget != null)
-                {
-                    ApplicationController.DataOperationMethod insertMethod = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.WidgetMethods.InsertWidget);
-                    PolymorphicObjectCollection parameterCollection = CreateWidgetParameter(widget);
-                    PolymorphicObject result = this.AppController.DataBridge.PerformDataOperation(methodName, className, insertMethod, parameterCollection);
-
-                    if (result != null)
-                    {
-                        insertedId = result.IntegerValue;
-                    }
-                }
-            }
-            catch (Exception ee) { if (ErrorProcessor != null) { ErrorProcessor.LogError(methodName, className, ee); } }
+
+            if (widget != null)
+            {
+                insertedId = RunWidgetOperation<int>(methodName, widget, -1, () => new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.WidgetMethods.InsertWidget), result => result.IntegerValue);
+            }
 
             return insertedId;
         }
@@ -204,30 +194,18 @@
         }
 
         /// <summary>
-        /// Like Delete, this reports true only for NullableBooleanEnum.True. It also checks
-        /// result.Boolean for null first, so a result without a Boolean gives false.
+        /// Like Delete, this reports true only for NullableBooleanEnum.True. Both read the result
+        /// through ReadSuccess, so a result without a Boolean gives false.
         /// </summary>
         public bool Update(ObjectLibrary.BusinessObjects.Widget widget)
         {
             bool updated = false;
             String methodName = "Update";
-            String className = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (widget != null)
-                {
-                    ApplicationController.DataOperationMethod updateMethod = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.WidgetMethods.UpdateWidget);
-                    PolymorphicObjectCollection parameterCollection = CreateWidgetParameter(widget);
-                    PolymorphicObject result = this.AppController.DataBridge.PerformDataOperation(methodName, className, updateMethod, parameterCollection);
-
-                    if (result != null && result.Boolean != null)
-                    {
-                        if (result.Boolean.Value == NullableBooleanEnum.True) { updated = true; } else { updated = false; }
-                    }
-                }
-            }
-            catch (Exception ee) { if (ErrorProcessor != null) { ErrorProcessor.LogError(methodName, className, ee); } }
+
+            if (widget != null)
+            {
+                updated = RunWidgetOperation<bool>(methodName, widget, false, () => new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.WidgetMethods.UpdateWidget), ReadSuccess);
+            }
 
             return updated;
         }
